Off-screen indicators get their height purely from the depth of the actor they follow. When several actors leave the screen on the same side at about the same depth, their indicators land on top of each other, so the player sees one marker where there are two or three enemies. I want a minimum vertical distance between indicators on the same edge, adjustable in the inspector. They should stay in depth order and not be pushed past the ends of the edge. Scenes that do not set a distance must look exactly as they do now.

The Update loop ends each pass by asking GetPosition for a local position and writing it straight to the indicator's transform. Every entry is handled alone. Nothing at that point knows where any other indicator sits, so nothing can stop two of them from taking the same place.

GetPosition makes a collision easy to reach. The x value comes from the chosen top corner, so all indicators on one edge share it exactly. Only y differs, and it is a linear function of the actor's z: the distance from End_Pos.z times height_rate, plus the y of LeftBottom. Two actors at nearly the same depth on the same side therefore get nearly the same point, and one marker covers the other.

Some numbers make it concrete. Take a height_rate of 10, an End_Pos.z of 10 and a LeftBottom y of -200. An actor at z 30 gets height 0 and one at z 30.5 gets height 5. Both have the same x. Unless the sprite is only a few units tall, the player reads that as a single marker, which undercounts what is waiting beyond the edge.

I want the depth mapping itself left alone, because it is right for a single actor. What is missing is a step that looks at one edge as a whole once every height is known. So the loop keeps placing each indicator as it does today and also records the resulting y in a new Height field on Visible_Info. A second step, SpreadEdge, then runs once for the left edge and once for the right.

The other obvious place is GetPosition, nudging each indicator away from those already placed. I decide against it because the loop walks the list backwards, in an order unrelated to depth. An indicator nudged early could be bumped into by a later one, and the outcome would depend on who was registered first. Sorting by height first gives a result that follows depth and is easy to predict.

SpreadEdge needs the entries of one edge from lowest to highest. CollectEdge builds that order by insertion into a scratch list, stepping down only past strictly greater heights. Two actors at exactly equal depth therefore keep their order in Invisible_List on every frame. List.Sort is shorter, but it makes no promise about ties, and a tie is the very case this feature exists for. With a handful of indicators the cost of insertion is negligible.

The spreading itself is two passes. Going up, the lowest indicator stays put and each one above it is raised to at least the gap over its neighbour. With a Min_Gap of 40, the two actors above end at 0 and 40 instead of 0 and 5. Indicators already far enough apart are untouched, since the maximum picks their own height.

Raising alone could push markers off the end of the edge. Suppose the top corner is at 200 and two actors map to 190 and 195. The first pass gives 190 and 230. Because 230 is past the limit, the top one is set to 200 and the one below is lowered to 160. The pair keeps its order and its gap of 40, and it stays inside the corner. Today those two sit at 190 and 195.

The edge can also be too short for the number of actors. With six actors all at height 0, corners at -200 and 200 and a Min_Gap of 100, five gaps would need 500 units where only 400 exist. I cap the gap at the available length divided by the number of gaps, which is 80 here, so the six spread evenly from -200 to 200. Some crowding is better than markers leaving the screen, and count is at least 2 at that division, so it cannot divide by zero.

The mapping does not clamp, so an actor deeper than the mapped range can already sit beyond a corner. I do not want the spreading step to quietly start clamping such an indicator, particularly as a lone one would be left where it is. The limits therefore widen to include the lowest and highest heights the actors ask for. With heights 210 and 220 against a corner at 200 and a gap of 40, the upper one stays at 220 and the lower moves to 180. This also guarantees that high is never below low.

For the limits I read LeftTop and LeftBottom whichever edge is being spread. That looks odd for the right side, but the height formula adds LeftBottom's y without looking at bLeft, so heights on both edges live on that same scale. Using the right corners only for the limits could disagree with the heights being limited if a scene lays the two sides out differently.

Min_Gap is a public float like the corner fields are public objects, so it can be set per scene, and it defaults to 0. The spread runs only when it is above 0, so existing scenes, and a negative value typed by mistake, get exactly the positions the loop writes. I prefer that to guessing a default, because the right distance depends on the sprite height, which this code does not know. SceneGame calls Init, InvisibleActor and VisibleActor, and none of those signatures change.

One consequence I accept is that when two actors cross in depth, their indicators trade places by a whole gap in one frame. That is what keeping depth order means. Easing the movement would soften it, but it would also let markers overlap while they slide and would need a second setting. The scratch list is emptied after both edges are done, so it does not hold on to entries that may be despawned before the next frame.

A test should fix the four cases above with their values: the simple pair, the pair near the top, the overfull edge and the pair beyond the corner. It should also check that a left and a right indicator at equal depth do not affect each other, that equal heights keep the same order over repeated updates, that x never changes, and that a Min_Gap of 0 leaves 0 and 5 as they are. The header comment and the note in GetPosition should mention the gap too, since the final height is no longer always the one GetPosition returns.

@@ -3,7 +3,8 @@
  * actor's depth. InvisibleActor registers an actor once and spawns a left or right indicator.
  * VisibleActor despawns it, and so does Update once the actor is dead, asleep, disappearing or at
  * zero HP. Init must run first to set the spawn and road positions that bound the depth mapping,
- * and each indicator turns red during a moving attack.
+ * and each indicator turns red during a moving attack. With Min_Gap above 0, indicators that share
+ * an edge are moved apart so that actors at similar depths do not hide each other's indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public GameObject obj;
         public GameObject Indicate;
         public bool bLeft;
+
+        // Local y of the indicator this frame: first the height for the actor's depth, then the
+        // height SpreadEdge settles on.
+        public float Height;
 
         private UISprite Indicate_Sprite;
 
@@ -93,7 +98,16 @@
     public GameObject RightTop;
     public GameObject RightBottom;
 
+    /// <summary>
+    /// Smallest vertical distance, in local units, between indicators on the same edge. 0 leaves
+    /// every indicator at the height of its actor's depth, even if they overlap.
+    /// </summary>
+    public float Min_Gap = 0f;
+
     List<Visible_Info> Invisible_List = new List<Visible_Info>();
+
+    // Scratch list for SpreadEdge: the entries of one edge, lowest first.
+    List<Visible_Info> Edge_List = new List<Visible_Info>();
 
 	// Use this for initialization
 	void Start () {
@@ -125,6 +139,17 @@
 
             Vector3 pos = GetPosition(Invisible_List[i]);           
             Invisible_List[i].Indicate.transform.localPosition = pos;
+            Invisible_List[i].Height = pos.y;
+        }
+
+        // Needs every height of the frame, so it runs after the loop.
+        if (this.Min_Gap > 0f)
+        {
+            SpreadEdge(true);
+            SpreadEdge(false);
+
+            // Entries may be despawned before the next frame, so none are held here.
+            Edge_List.Clear();
         }
 	}
 
@@ -187,6 +212,68 @@
         this.Invisible_List.Remove(v);
     }
 
+    /// <summary>
+    /// Fills Edge_List with the entries of one edge, lowest first.
+    /// </summary>
+    void CollectEdge(bool bLeft)
+    {
+        Edge_List.Clear();
+        foreach (Visible_Info e in Invisible_List)
+        {
+            if (e.bLeft != bLeft)
+                continue;
+
+            // Steps only past greater heights, so equal ones keep their order from frame to frame.
+            int at = Edge_List.Count;
+            while (at > 0 && Edge_List[at - 1].Height > e.Height)
+                at--;
+
+            Edge_List.Insert(at, e);
+        }
+    }
+
+    /// <summary>
+    /// Moves the indicators of one edge apart to Min_Gap, keeping them in depth order. If the edge
+    /// is too short for that, they share its length evenly.
+    /// </summary>
+    void SpreadEdge(bool bLeft)
+    {
+        CollectEdge(bLeft);
+
+        int count = Edge_List.Count;
+        if (count < 2)
+            return;
+
+        // GetPosition measures both edges with the left corners, so the limits do the same. An
+        // actor whose depth already lies beyond a corner widens them.
+        float low = Mathf.Min(this.LeftBottom.transform.localPosition.y, Edge_List[0].Height);
+        float high = Mathf.Max(this.LeftTop.transform.localPosition.y, Edge_List[count - 1].Height);
+        float gap = Mathf.Min(this.Min_Gap, (high - low) / (count - 1));
+
+        // Upwards: the lowest stays and each one above keeps its distance.
+        for (int i = 1; i < count; i++)
+        {
+            Edge_List[i].Height = Mathf.Max(Edge_List[i].Height, Edge_List[i - 1].Height + gap);
+        }
+
+        // Downwards: only if the top one was pushed past the limit.
+        if (Edge_List[count - 1].Height > high)
+        {
+            Edge_List[count - 1].Height = high;
+            for (int i = count - 2; i >= 0; i--)
+            {
+                Edge_List[i].Height = Mathf.Min(Edge_List[i].Height, Edge_List[i + 1].Height - gap);
+            }
+        }
+
+        foreach (Visible_Info e in Edge_List)
+        {
+            Vector3 pos = e.Indicate.transform.localPosition;
+            pos.y = e.Height;
+            e.Indicate.transform.localPosition = pos;
+        }
+    }
+
     Vector3 GetPosition(Visible_Info info)
     {
         Vector3 origin = info.obj.transform.position;
@@ -201,7 +288,7 @@
 
         Vector3 ret = Vector3.zero;
         // x comes from the chosen top corner, which pins the indicator to that edge; only y
-        // follows the actor.
+        // follows the actor. Other indicators are ignored here; SpreadEdge may still move y.
         if (info.bLeft)
             ret = LeftTop.transform.localPosition;
         else
